The move-up and move-down buttons shift a port row by only one position per click, so taking a row to the far end of a long rotation is tedious. Holding Ctrl while clicking should send it straight to the outermost position a dragged row may take. Plain clicks must stay as they are.

Both button handlers pass RaiseFocusedRowMove a target that is always the focused row handle minus or plus one. With ten visible rows and the focus on handle 7, bringing that row up to handle 1 takes six clicks. The method already takes any row handle, so the single step is a limit of the two click handlers, not of the move itself.

I want the buttons to choose the target through one small helper that takes the direction as a step of -1 or 1. Without Ctrl it returns the focused handle plus the step, exactly the present value. With Ctrl it starts at handle 1 or at VisibleRowCount - 2 and comes back towards the focused row until CanDragDrop accepts a row. Reusing that check keeps the jump within what dragging allows, instead of creating a second rule for which rows stay put. Searching from the far end, rather than outward from the focused row, means a refused row in the middle does not block the jump.

In the ten-row example, an upward click from handle 7 gives 6 today and still does; with Ctrl it gives 1, or 2 if row 1 is refused. A downward click from handle 3 gives 4, and 8 with Ctrl. If the focused row is already outermost, the search ends on its own handle. RaiseFocusedRowMove probably treats that as nothing to move, which is worth checking.

When the focused row itself fails CanDragDrop, Ctrl has no effect and the single step applies, so a fixed row is never sent across the grid. This also guarantees that the search ends, because it only runs when the focused row lies between the two starting points. Only Ctrl alone counts; Ctrl with Shift still moves one position. The visible difference is that a Ctrl-click, which moves one step today, now jumps. Tests should pin down the plain step in both directions, the jump past a refused row, and a fixed focused row. The move handler probably copes with distant targets already, since a drop can supply them.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.Operation
 {
@@ -201,7 +202,7 @@
         /// </summary>
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseFocusedRowMove(tvTableView.FocusedRowHandle - 1);
+            this.RaiseFocusedRowMove(this.GetMoveTargetRowHandle(-1));
         }
 
         /// <summary>
@@ -209,7 +210,28 @@
         /// </summary>
         private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseFocusedRowMove(tvTableView.FocusedRowHandle + 1);
+            this.RaiseFocusedRowMove(this.GetMoveTargetRowHandle(1));
+        }
+
+        /// <summary>
+        /// 移動ボタンの移動先行ハンドルを取得する。Ctrlキー押下時は移動可能な端の行とする。
+        /// </summary>
+        private int GetMoveTargetRowHandle(int step)
+        {
+            var focusedRowHandle = tvTableView.FocusedRowHandle;
+            // A row that cannot be dragged gets no jump either and keeps the single step.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !this.CanDragDrop(focusedRowHandle, gcGridControl.GetRow(focusedRowHandle)))
+            {
+                return focusedRowHandle + step;
+            }
+
+            // Searches from the far end back to the focused row for a row that accepts a drop.
+            var targetRowHandle = step < 0 ? 1 : gcGridControl.VisibleRowCount - 2;
+            while (targetRowHandle != focusedRowHandle && !this.CanDragDrop(targetRowHandle, gcGridControl.GetRow(targetRowHandle)))
+            {
+                targetRowHandle -= step;
+            }
+            return targetRowHandle;
         }
 
         /// <summary>
